Multi-line hints do not survive a save and reload. The loader turns the "\#" marker into a line break only when the hint also contains a colon. The saver writes a hint's real line breaks straight into the file, which splits the hint across lines, and everything after the first break is lost on reading. Hints with line breaks should be written and read back intact, colon or not.

The word=hint line is parsed when a block opens. The hint is the text after the first "=". When it is long enough, anything from the first colon on is cut off. Only inside that colon branch is "\#" replaced with "\n". So "dog=One\#Two:x" gives the hint "One" + newline + "Two". But "dog=Line one\#Line two" keeps the literal backslash-hash, because IndexOf(":") returns -1 and the replacement never runs. The "\#" marker works only by accident, when a colon happens to follow it.

Writing has the opposite gap. saveList concatenates item.word, "=" and the raw hintOrQuestion. A hint of "A pet\nthat barks" becomes the line "dog=A pet" followed by the line "that barks". On reading, that second line is not a brace, soundlink or category line, so it is silently skipped and the hint comes back as "A pet". The format is line-based, so a real newline in a hint cannot be stored as it is. The file already has an escape for it, "\#", and the saver should use that escape and the loader should always honour it.

I move the "\#" replacement out of the colon branch so it runs on every non-empty hint after any colon trimming. I also add a small private helper that saveList uses to turn "\r\n", "\n" and "\r" into "\#". "\r\n" goes first so a Windows line break becomes one marker, not two. I considered quoting hints or allowing a continuation line. Both would change the stored format that existing word resources and their version number depend on. Reusing the escape the loader already recognises keeps every current file readable as before. The only exception is a hint that has "\#" with no colon after its first character, and it now gets the line break it was clearly meant to have. The comment above the colon handling says the swap only happens in that branch, so it has to be reworded.

There are a few edge cases. A hint that is nothing but a newline saves as "dog=\#". results[1] is then only two characters, which fails the existing Length > 2 check, so it reads back as an empty hint, the same as a blank one. A null hint is still written as a single space, because the escape only runs on non-null hints. Colons inside a hint still truncate it on reading. That is the established rule and is not part of this task. Word, soundlink and category lines are untouched.

A test should save an item whose hint is "A pet\nthat barks" through saveList and check that the file line reads "dog=A pet\#that barks". It should also check that parsing "dog=Line one\#Line two" yields "Line one\nLine two". Reading currently goes through the embedded resource, so the parsing check probably needs a small resource with such a line. It should also pin down that "dog=One\#Two:x" still gives "One\nTwo".

@@ -127,16 +127,18 @@
                                         item.hintOrQuestion = results[1];
 
                                         // Anything from the first colon on is cut off, e.g. "A
-                                        // pet:x" becomes "A pet"; the \# to newline swap only
-                                        // happens inside this branch.
+                                        // pet:x" becomes "A pet".
                                         int colonIndex = item.hintOrQuestion.IndexOf(":");
                                         if (colonIndex > 0)
                                         {
                                             item.hintOrQuestion = item.hintOrQuestion.Substring(0, colonIndex);
-                                            if (item.hintOrQuestion.Contains("\\#"))
-                                            {
-                                                item.hintOrQuestion = item.hintOrQuestion.Replace("\\#", "\n");
-                                            }
+                                        }
+
+                                        // "\#" marks a line break inside a hint, whether or not the
+                                        // hint had a colon; saveList writes line breaks this way.
+                                        if (item.hintOrQuestion.Contains("\\#"))
+                                        {
+                                            item.hintOrQuestion = item.hintOrQuestion.Replace("\\#", "\n");
                                         }
                                     }
                                     else
@@ -202,6 +204,15 @@
             }
        }
 
+        /// <summary>
+        /// Writes line breaks in a hint as \# so the hint stays on its word=hint line.
+        /// </summary>
+        string escapeHint(string hint)
+        {
+            // "\r\n" first so a Windows line break becomes one marker, not two.
+            return hint.Replace("\r\n", "\\#").Replace("\n", "\\#").Replace("\r", "\\#");
+        }
+
         public void saveList(List<GameItem> list)
         {
             using (TextWriter twr = new StreamWriter(this.fileName))
@@ -213,8 +224,8 @@
                 {
                     twr.WriteLine("{");
                     // A null hint is written as a single space, which reads back as an empty hint
-                    // because its length is not above 2.
-                    twr.WriteLine(item.word + "=" + ((item.hintOrQuestion != null) ? item.hintOrQuestion : " "));
+                    // because its length is not above 2; line breaks in a hint are written as \#.
+                    twr.WriteLine(item.word + "=" + ((item.hintOrQuestion != null) ? escapeHint(item.hintOrQuestion) : " "));
                     // Sound links of one character or fewer are left out of the file.
                     if ((item.soundLink != null) && (item.soundLink.Length > 1))
                         twr.WriteLine("soundlink=" + item.soundLink); // write name sound for the item
